Shipping numbers are handed out in two steps today: a caller asks for the next number, then inserts with it. Two users saving at the same time can get the same number, since nothing holds the range between the two calls. The lookup also breaks outright as soon as any stored number is not purely numeric, such as a hand-typed "A-7". Saving a record with a blank number should allocate the next number and insert the row together, and write that number back to the record. The lookup should ignore numbers that are not numeric, and a failed save should leave the record's number as it was.

Numbering today comes from two independent round trips. GetNewCode runs a plain text query that takes the maximum of ShippingToMCNo cast to INT, adds one, and pads the result to five characters. Insert then sends whatever ShippingToMCNo the model carries to usp_ShippingToMCInsert. The callers I know of follow exactly this pattern. They call GetNewCode, put the result into a new model and pass it to Insert, or they inline GetNewCode in the object initializer. Between the read of the maximum and the insert, nothing is locked and nothing is shared. Each call configures its own command, and without a caller transaction each statement commits on its own.

That leaves two failure modes in the present lines. The first is the race. Say the highest stored number is "00042" and two clerks save at the same moment. Both GetNewCode calls read 42, both return "00043", and both inserts go through with "00043", unless a unique constraint exists in the database. I would have to check for one. Even if it exists, the second user only gets a constraint error after the fact, not a correct number. The second is the cast. The comment above the query already says it: any ShippingToMCNo that cannot convert to INT makes the whole query fail. One hand-typed "A-7" in the table stops numbering for everyone.

I want Insert to allocate the number itself when the caller leaves ShippingToMCNo null or blank, in the same transaction as the insert, and to write the allocated number back to the model. I also want the shared query to skip non-numeric values instead of failing on them. Callers who still pass a number, as every current caller does, see no change in Insert. The only new behaviour is for a blank number, which today would be stored as blank.

For the race, the code suggests two routes. One is to keep the two-call pattern and ask callers to wrap both calls in their own transaction. Those calls already accept sqlcon and sqlTran. But that pushes the locking rule onto every caller, and a plain transaction at read-committed does not stop two readers from seeing the same maximum. The other route is to do the read and the insert on one command and one transaction inside Insert, with lock hints on the read. I take the second. Insert already receives an open command from ConfigureCommand, because it calls ExecuteScalar on it straight away. So I can begin a transaction on icCmd.Connection, point icCmd.Transaction at it, run the number query, then switch CommandText and CommandType to the procedure and carry on. The allocation query has no parameters, and the procedure parameters are only added after it runs, so reusing the command is safe.

The lock hint is what makes this work. WITH (UPDLOCK, HOLDLOCK) on the read takes update locks with serializable range semantics, and they are held until the transaction ends. A second allocating insert blocks on the read until the first one commits. It then sees 43 as the maximum and gets "00044". I do not need to raise the isolation level of the whole transaction, so a plain BeginTransaction is enough. I put the hint in the shared query, so GetNewCode uses it too. Under autocommit the locks only last for that statement, and GetNewCode now waits for an allocation that is in flight instead of returning a number that is about to be taken. That is the more honest answer.

When the caller already supplies sqlTran, I do not open a nested transaction. ConfigureCommand must already attach that transaction to the command, or the existing Insert would fail inside a caller transaction. The hinted read then runs inside the caller's transaction, and the range stays locked until the caller commits. That is correct, but it means a long caller transaction holds up other allocations. That is worth a remark and is not something to work around here.

For the cast, I wrap it in a CASE. The value is only cast when its trimmed form is non-empty, contains no character outside 0 to 9, and is at most nine characters long. The CASE is there so the check is guaranteed to run before the cast, which a WHERE clause next to an aggregate does not promise. Trimming keeps values with stray spaces counted, as CAST already accepted " 12" before. The nine-character limit keeps the cast clear of INT overflow. It has a cost: an all-digit value longer than nine characters is now skipped, where before it either cast or broke the query. That seems the right side to err on. ISNULL still covers an empty table, and it now also covers a table with no numeric numbers at all. Both give 1, which pads to "00001".

The query's own example stays true: with "00009" and "10" stored, the maximum is numeric, so the result is "00011". With "00041", "00042" and "A-7" stored, the present query fails on "A-7". The new one returns "00043". PadLeft behaves as before and never truncates, so 123456 still comes back as six digits.

Failure handling needs care now that Insert can own a transaction. If the procedure throws, or the scalar comes back null and the Guid constructor raises its FormatException, I roll back my own transaction and rethrow. Otherwise the connection would be left with an open transaction that holds a range lock. Before rolling back I check that ownTran.Connection is still set. When the server has already aborted the transaction, the SqlTransaction is left without a connection, and calling Rollback would throw InvalidOperationException and hide the real error. I also put the caller's original ShippingToMCNo back on the model in the catch. That way a retry allocates afresh and does not reuse a number whose allocation was just undone. Without my own transaction, the catch only restores the model and rethrows, which leaves the caller's transaction to the caller.

Connection handling around this stays as it was. After a successful commit, CloseConnection is still called with the caller's sqlTran, which is null in every case where I opened my own transaction. As before, an exception skips CloseConnection. Changing that would be a separate concern from numbering.

GetNewCode and Insert now share one private reader for the next number. It sets the text query and an explicit CommandType of Text, runs ExecuteScalar and pads the result. The old comment in GetNewCode said CommandType is left at its default. That stops being the whole story once the same reader runs on a command that is about to become a stored procedure call, so the comment moves with the reader and says what it now does. The query text becomes a constant at the top of the class, with the comment that explains it.

A test should pin several things down. First, inserting a model with a null ShippingToMCNo returns an id, and the model's ShippingToMCNo then equals what GetNewCode returned just before the insert. Second, the stored row read back through Select carries the same number. Third, a row stored with "A-7" does not stop GetNewCode, and it does not change the result. Fourth, when an insert fails, the model's number is still blank. The existing flow must keep passing unchanged: GetNewCode, then Insert with that code, then GetNewCode equal to the code plus one in five digits.

@@ -10,6 +10,17 @@
     //class ShippingToMCDAL Provides services to manipulate object in data store
     public sealed class ShippingToMCDAL
     {
+        // The CAST makes the maximum numeric rather than textual, so "00009" and "10" give 11,
+        // not 10. The CASE only casts a ShippingToMCNo whose trimmed text is one to nine digits,
+        // so a value such as "A-7" is skipped instead of making the whole query fail. ISNULL
+        // covers an empty table, or one without numeric numbers, which gives 1. UPDLOCK and
+        // HOLDLOCK keep the range locked until the surrounding transaction ends, so two inserts
+        // that allocate a number cannot read the same maximum.
+        private const string NewCodeQuery =
+            "SELECT ISNULL(MAX(CASE WHEN LTRIM(RTRIM(ShippingToMCNo)) NOT LIKE '%[^0-9]%' " +
+            "AND LEN(LTRIM(ShippingToMCNo)) BETWEEN 1 AND 9 THEN CAST(ShippingToMCNo AS INT) END), 0) + 1 " +
+            "FROM ShippingToMC WITH (UPDLOCK, HOLDLOCK)";
+
         /// <summary>
         /// Builds a model from the reader's current row. Every column named here must be present in
         /// the result set, or the reader indexer throws. This includes CustNo and CustName, which
@@ -47,37 +58,70 @@
         }
 
 
-        /// Inserts a row into the database.
+        /// Inserts a row into the database. When ShippingToMCNo is null or blank, the next number
+        /// is allocated under the same transaction as the insert and written back to the model.
         public static Guid Insert(ShippingToMCModel shippingtomcModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand icCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            icCmd.CommandText = "usp_ShippingToMCInsert";
-            icCmd.CommandType = CommandType.StoredProcedure;
-            icCmd.Parameters.AddWithValue("@ShippingToMCNo", shippingtomcModel.ShippingToMCNo);
-            icCmd.Parameters.AddWithValue("@ShippingToMCDate", shippingtomcModel.ShippingToMCDate);
-            icCmd.Parameters.AddWithValue("@ShippingToMCAtf", shippingtomcModel.ShippingToMCAtf);
-            // IsPersonel, Quantity and SecQuantity are always sent, even when false or zero. Only
-            // the three GUID references turn into NULL when empty.
-            icCmd.Parameters.AddWithValue("@IsPersonel", shippingtomcModel.IsPersonel);
-            if (shippingtomcModel.GCustomerID != default(Guid))
-                icCmd.Parameters.AddWithValue("@GCustomerID", shippingtomcModel.GCustomerID);
-            else
-                icCmd.Parameters.AddWithValue("@GCustomerID", DBNull.Value);
-            icCmd.Parameters.AddWithValue("@SDescription", shippingtomcModel.SDescription);
-            if (shippingtomcModel.GFormulaID != default(Guid))
-                icCmd.Parameters.AddWithValue("@GFormulaID", shippingtomcModel.GFormulaID);
-            else
-                icCmd.Parameters.AddWithValue("@GFormulaID", DBNull.Value);
-            icCmd.Parameters.AddWithValue("@Quantity", shippingtomcModel.Quantity);
-            if (shippingtomcModel.GSecUnitID != default(Guid))
-                icCmd.Parameters.AddWithValue("@GSecUnitID", shippingtomcModel.GSecUnitID);
-            else
-                icCmd.Parameters.AddWithValue("@GSecUnitID", DBNull.Value);
-            icCmd.Parameters.AddWithValue("@SecQuantity", shippingtomcModel.SecQuantity);
-
-            // A null scalar becomes an empty string here, and the Guid constructor throws a
-            // FormatException.
-            var newID = new Guid(Convert.ToString(icCmd.ExecuteScalar()));
+            string givenNo = shippingtomcModel.ShippingToMCNo;
+            bool allocateNo = string.IsNullOrWhiteSpace(givenNo);
+
+            // Without a caller transaction, the number and the row are tied together by one of our
+            // own, so the range lock taken while reading the maximum lasts until the row exists.
+            SqlTransaction ownTran = null;
+            if (allocateNo && sqlTran == null)
+            {
+                ownTran = icCmd.Connection.BeginTransaction();
+                icCmd.Transaction = ownTran;
+            }
+
+            Guid newID;
+            try
+            {
+                if (allocateNo)
+                    shippingtomcModel.ShippingToMCNo = ReadNewCode(icCmd);
+
+                icCmd.CommandText = "usp_ShippingToMCInsert";
+                icCmd.CommandType = CommandType.StoredProcedure;
+                icCmd.Parameters.AddWithValue("@ShippingToMCNo", shippingtomcModel.ShippingToMCNo);
+                icCmd.Parameters.AddWithValue("@ShippingToMCDate", shippingtomcModel.ShippingToMCDate);
+                icCmd.Parameters.AddWithValue("@ShippingToMCAtf", shippingtomcModel.ShippingToMCAtf);
+                // IsPersonel, Quantity and SecQuantity are always sent, even when false or zero. Only
+                // the three GUID references turn into NULL when empty.
+                icCmd.Parameters.AddWithValue("@IsPersonel", shippingtomcModel.IsPersonel);
+                if (shippingtomcModel.GCustomerID != default(Guid))
+                    icCmd.Parameters.AddWithValue("@GCustomerID", shippingtomcModel.GCustomerID);
+                else
+                    icCmd.Parameters.AddWithValue("@GCustomerID", DBNull.Value);
+                icCmd.Parameters.AddWithValue("@SDescription", shippingtomcModel.SDescription);
+                if (shippingtomcModel.GFormulaID != default(Guid))
+                    icCmd.Parameters.AddWithValue("@GFormulaID", shippingtomcModel.GFormulaID);
+                else
+                    icCmd.Parameters.AddWithValue("@GFormulaID", DBNull.Value);
+                icCmd.Parameters.AddWithValue("@Quantity", shippingtomcModel.Quantity);
+                if (shippingtomcModel.GSecUnitID != default(Guid))
+                    icCmd.Parameters.AddWithValue("@GSecUnitID", shippingtomcModel.GSecUnitID);
+                else
+                    icCmd.Parameters.AddWithValue("@GSecUnitID", DBNull.Value);
+                icCmd.Parameters.AddWithValue("@SecQuantity", shippingtomcModel.SecQuantity);
+
+                // A null scalar becomes an empty string here, and the Guid constructor throws a
+                // FormatException.
+                newID = new Guid(Convert.ToString(icCmd.ExecuteScalar()));
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch
+            {
+                // A failed insert gives the number back: our own transaction is rolled back unless
+                // the server has already ended it, and the model keeps what the caller passed in.
+                if (ownTran != null && ownTran.Connection != null)
+                    ownTran.Rollback();
+                shippingtomcModel.ShippingToMCNo = givenNo;
+                throw;
+            }
+
             DorsanexConnectionManager.CloseConnection(icCmd.Connection, sqlTran);
             return newID;
         }
@@ -180,21 +224,22 @@
         //generate new code
         public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // The CAST makes the maximum numeric rather than textual, so "00009" and "10" give 11,
-            // not 10. Any ShippingToMCNo that cannot convert to INT makes the whole query fail.
-            // ISNULL covers an empty table, which gives 1.
-            string Query = "SELECT ISNULL(MAX(CAST(ShippingToMCNo AS INT)), 0) + 1 FROM ShippingToMC";
-
-            SqlCommand icCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // CommandType is left at its default of Text, since this is a plain query and not a
-            // procedure.
-            icCmd.CommandText = Query;
+            SqlCommand icCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string newCode = ReadNewCode(icCmd);
+            DorsanexConnectionManager.CloseConnection(icCmd.Connection, sqlTran);
+            return newCode;
+        }
+
+        // Reads the next free number on the command's connection and transaction. Insert reuses
+        // the same command afterwards, so CommandType is set to Text explicitly here.
+        private static string ReadNewCode(SqlCommand icCmd)
+        {
+            icCmd.CommandText = NewCodeQuery;
+            icCmd.CommandType = CommandType.Text;
 
             // PadLeft only pads and never cuts. 43 becomes "00043", 1 on an empty table becomes
             // "00001", and 123456 stays at six digits.
-            string newCode = icCmd.ExecuteScalar().ToString().PadLeft(5, '0');
-            DorsanexConnectionManager.CloseConnection(icCmd.Connection, sqlTran);
-            return newCode;
+            return icCmd.ExecuteScalar().ToString().PadLeft(5, '0');
         }
 
     }
